A day segment that already carries several activity groups does not survive being wrapped again: only its primary group remains, and the other groups' activities vanish without any error. The order of segments that start at the same time is also undefined, so what comes first in a merged segment can depend on how the definitions happened to arrive.

Re-wrapping should keep every group, without the two segments affecting each other afterwards. Segments with equal start times should sort in a fixed, repeatable order. A generated time segment should take its label and its activity list from the same merged set. Label texts stay as they are.

The wrapper exists so that one day segment can carry more than one activity group, yet its copying path does not honour that. The constructor taking a DaySegmentDef forwards ID, times, PrimaryActivityGroup, type and colour to the other constructor and has an empty body. It never asks whether the definition it received is itself a wrapper, so any further groups on the source are silently left behind.

A concrete case shows it. Take a wrapper for 08:00 to 12:00 whose ActivityGroups holds G1 with activities A and B, and G2 with B and C. Its label is "A, B, C". Passing it to the constructor today gives a wrapper with G1 only, labelled "A, B". With the new body the copy holds G1 and G2 and is labelled "A, B, C" like its source.

This path is in real use. The merging code in the server builds wrappers from segments cast to DaySegmentDef, and it appends one segment's ActivityGroups to another's with AddRange. Most likely the re-wrapped segments there still have a single group, in which case the outcome is the same as now. But that is luck of the calling sequence, and a cast to the base type gives no hint that information is about to be dropped.

I check the runtime type inside the existing constructor and do not add an overload that takes a wrapper. An overload is chosen by the static type, so a call that casts to DaySegmentDef would still land on the old behaviour, and that is precisely how the calls are written. The check with "as" handles both forms, and a plain definition still ends up with just its primary group.

The copy must have a list of its own. If I assigned the source's ActivityGroups directly, a later AddRange on the copy would also grow the source, and the source could then show activities nobody gave it. So I construct a new List from the source's groups. The group objects themselves are shared, which is already true of the primary group today. ActivityGroups has a public setter, so a source whose list was set to null would now fail in the constructor; I accept that, because such a wrapper has no groups to merge in the first place.

The second weakness is the comparer. It returns only the start time comparison, so 08:00 to 12:00 against 08:00 to 10:00 gives 0. List.Sort is not a stable sort and promises nothing about elements that compare equal. The segments are sorted with this comparer during the merging work, and whichever comes first probably supplies the identity, colour and leading activities of the result. The same set of definitions could therefore yield "A, B" in one case and "B, A" in another.

I break ties by end time and then by ID. In the example the comparison becomes positive, so the segment ending at 10:00 comes first whatever the incoming order. End time is a natural second key for intervals, and ID settles segments with identical times. The order of two Guids means nothing to a user, but it is repeatable, which is what matters here. Sorting by label would read better but would make the order shift whenever somebody renames an activity. Segments with different start times compare exactly as before. It still has to be checked that the merging code does not quietly count on ties keeping their incoming order.

The third point is ConvertToTimeSegments. It reads DaySegmentActivities for the working-hours info and then UserActivitiesLabel for the segment's text, and that getter reads DaySegmentActivities again. So the merged set is worked out twice for each segment, and the label and the activity list agree only because nothing touches the groups in between. Since the conversion runs for every combination of segment and date, I prefer to take the array once and feed both from it. Storing the merged set on the wrapper would be the wrong remedy, because ActivityGroups can be changed from outside at any time and a stored result would go stale.

For that the label needs to be buildable from a given set of activities, so its joining moves into a small private helper that both the property and the conversion use. The present getter guards against null and an empty set before joining. The empty guard is unnecessary, because string.Join over an empty array already returns an empty string, and the null guard protects against something a freshly merged array does not produce. Activities A and B still give "A, B", and no activities still give an empty string.

Tests should pin down that re-wrapping a two-group wrapper through a DaySegmentDef reference keeps both groups in order, and that adding a group to the copy leaves the source's count alone. A plain definition should still give one group. For the comparer, sorting three segments that all start at 08:00 from several starting permutations should always give the same sequence. For the conversion, the label should list the same activities, in the same order, as the info attached to the segment. The file's opening description and the constructor's summary both speak of the primary group alone, so they need to say what now holds.

@@ -1,9 +1,11 @@
 /*
- * Extends a day segment definition so it can carry several activity groups, starting with only the
- * primary group given to the constructor. The activities of all groups are merged and deduplicated
- * with GlobalActivityDefIDComparer. That merged set feeds both a comma-joined label and the
- * working-hours info of the single time segment built by ConvertToTimeSegments. A separate
- * comparer orders wrappers by start time.
+ * Extends a day segment definition so it can carry several activity groups. It starts with the
+ * primary group given to the constructor, or with all groups of the source when that is itself a
+ * wrapper. The activities of all groups are merged and deduplicated with
+ * GlobalActivityDefIDComparer. That merged set feeds both a comma-joined label and the
+ * working-hours info of the single time segment built by ConvertToTimeSegments, which reads it
+ * once for both. A separate comparer orders wrappers by start time, then end time, then ID, so
+ * the sorted order does not depend on the order the definitions arrive in.
  */
 using cz.valvivex.com.EBooking;
 using System;
@@ -15,12 +17,18 @@
 	public class DaySegmentDefWrapper : DaySegmentDef
 	{
 		/// <summary>
-		/// Passes the definition's fields to the other constructor, so the wrapper's list starts
-		/// with just dd.PrimaryActivityGroup.
+		/// Wraps a definition. The wrapper's list starts with just dd.PrimaryActivityGroup, unless
+		/// <paramref name="dd"/> is itself a wrapper; then all of its groups are taken over.
 		/// </summary>
 		public DaySegmentDefWrapper(cz.valvivex.com.EBooking.DaySegmentDef dd)
 			 : this(dd.ID, dd.StartTime, dd.EndTime, dd.PrimaryActivityGroup, dd.Type, dd.Color)
 		{
+			// Checked at run time because callers pass wrappers cast to DaySegmentDef.
+			var source = dd as DaySegmentDefWrapper;
+			if (source != null)
+			{
+				this.ActivityGroups = new List<ActivityGroup>(source.ActivityGroups);
+			}
 		}
 
 		public DaySegmentDefWrapper(Guid id, TimeSpan startTime, TimeSpan endTime, cz.valvivex.com.EBooking.ActivityGroup userActivityGroup, TimeSegmentType type, AppointmentFace color)
@@ -32,6 +40,10 @@
 		[Obsolete("V tomto wrapperi sa pouziva pole UserActivityGroups")]
 		public cz.valvivex.com.EBooking.ActivityGroup UserActivityGroup { get; set; }
 
+		/// <summary>
+		/// All groups carried by this segment. The constructors always create a new list, so adding
+		/// groups here does not affect the segment this one was created from.
+		/// </summary>
 		public List<ActivityGroup> ActivityGroups { get; set; }
 
 		public GlobalActivityDef[] DaySegmentActivities
@@ -49,15 +61,17 @@
 		/// </summary>
 		public static IEnumerable<TimeSegment> ConvertToTimeSegments(DaySegmentDefWrapper dsd, Guid ruleId, DateSegmentRef seg, string userId)
 		{
+			// Read once, so the label and the activity infos come from the same merged set.
+			var activities = dsd.DaySegmentActivities;
 			var whInfo = new TimeSegmentWHInfo
 			{
 				RuleID = ruleId,
 				UserID = userId,
-				Activities = dsd.DaySegmentActivities.Select(a => new ActivityInfo { ActivityID = a.ID, Duration = a.RecommendedDuration, IsNoPatEvent = a.IsNoPatEvent }).ToArray(),
+				Activities = activities.Select(a => new ActivityInfo { ActivityID = a.ID, Duration = a.RecommendedDuration, IsNoPatEvent = a.IsNoPatEvent }).ToArray(),
 			};
 			// seg.Date.Date drops any time of day, and a new Guid is made on every call, so
 			// repeated calls yield distinct segment IDs.
-			var ts = new TimeSegment(Guid.NewGuid(), seg.CalendarId, seg.Date.Date, dsd.StartTime, dsd.EndTime, dsd.UserActivitiesLabel, whInfo)
+			var ts = new TimeSegment(Guid.NewGuid(), seg.CalendarId, seg.Date.Date, dsd.StartTime, dsd.EndTime, BuildActivitiesLabel(activities), whInfo)
 			{
 				Type = dsd.Type,
 				Color = (TimeSegmentFace)dsd.Color,
@@ -67,18 +81,16 @@
 
 		public string UserActivitiesLabel
 		{
-			get
-			{
-				var ret = String.Empty;
-				var daySegmentActivities = DaySegmentActivities;
-				// Returns an empty string when there are no activities; labels A and B give "A,
-				// B".
-				if (daySegmentActivities != null && daySegmentActivities.Count() > 0)
-				{
-					ret = string.Join(", ", daySegmentActivities.Select(ua => ua.Label).ToArray());
-				}
-				return ret;
-			}
+			get { return BuildActivitiesLabel(DaySegmentActivities); }
+		}
+
+		/// <summary>
+		/// Joins the activity labels in the given order; labels A and B give "A, B". Returns an
+		/// empty string when there are no activities.
+		/// </summary>
+		private static string BuildActivitiesLabel(IEnumerable<GlobalActivityDef> activities)
+		{
+			return string.Join(", ", activities.Select(ua => ua.Label).ToArray());
 		}
 	}
 
@@ -87,7 +99,18 @@
 
 		public int Compare(DaySegmentDefWrapper x, DaySegmentDefWrapper y)
 		{
-			return x.StartTime.CompareTo(y.StartTime);
+			// List.Sort is not stable, so ties on the start time need further keys to give a
+			// repeatable order.
+			var result = x.StartTime.CompareTo(y.StartTime);
+			if (result == 0)
+			{
+				result = x.EndTime.CompareTo(y.EndTime);
+			}
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
 		}
 	}
 }
